The light puzzle has no way to take back a single slide. A player who drops a row in the wrong place must either work out the reverse drag or use replay, which throws away every move and rebuilds the starting layout. Let the player step back one drop at a time, as far as the start of the current board, through something a UI button can be wired to. A drop that leaves the board looking the same should not count as a step. Stepping back must be refused mid-drag, while pieces slide, during the replay spin and after unlocking.

The only way back that the present code offers is ClickReplay. It sets isReplaying, prepares the tween and spins it, and ReplayTweenFinish then rebuilds the board from the layout in play. That is a full reset. Nothing keeps an earlier arrangement: DragEnd clears dragProperty.dragItems, sets dragDir to none, sets allowDrag to false and goes straight on to the lights and the unlock check. Once a drop has landed, the board before it is gone.

In a puzzle about sliding runs with wrap-around, that is harsh. A slip near the end of a long attempt costs either a careful reverse drag or the whole attempt. One step back per press is the natural companion to replay, and it belongs in this class because this class decides when a drag starts and when it is finished.

The first question is what to remember. I could store each drag as a move, with its run, direction and number of cells, and play it in reverse. That means rebuilding the run, handling the wrap a second time and keeping the role of the spare item right, since DragEnd can hand that role to a different object. I could also remember which item object sat in which cell, but the spare again makes object identity unreliable from one drag to the next.

What the player sees as the arrangement is just the type of the item in each cell. A list of types in cell order describes the whole board, and ChangeType already turns an item into any type. So I keep a stack of such lists and restore one by changing the types of the items already in the cells. No item has to move and no ownership changes hands.

The right moment to take the picture is DragBegin. It already walks every cell and refuses the drag if a state or an item is missing or an item is still tweening. That walk visits exactly the cells I want to record, so I turn it into GetSettledTypes, which returns the types of a settled board and null for an unsettled one. allowDrag then becomes a test for null. The refusal rules stay the same three, and pressing an empty item still refuses without walking the board at all.

The one difference inside the walk is that the first unsettled cell now ends it at once, where the old break only left the inner loop. The result is the same, because checkState never went back to true after that point. dragStartPos is still stored even when the drag is refused.

Recording happens in DragEnd, after the run has been dropped and before the lights and the unlock check. RecordMove compares each cell with the types taken at the press and pushes the older list at the first difference. Take a row of three cells holding types A, B and C, slid right by one so that it reads C, A, B. Today, the only way back to A, B, C besides dragging is a full replay, which also discards every drop made before it. With the history, the list A, B, C is pushed, and one press of the undo button puts those types back while earlier drops stay in place.

A second case is a press and release with no real drag. DragEnd still runs through to the move sound, because allowDrag is true. If that counted as a step, the player would press undo and see nothing happen. Comparing types avoids it: A, B, C against A, B, C pushes nothing. The same holds for a run dragged out and back again, or a run of identical pieces shifted by a cell, where the board looks no different afterwards.

ClickUndo needs its own guards. After the unlock controlEnable is false, and changing a solved board then makes no sense. While isReplaying is set, the board is about to be rebuilt. While allowDrag is true, a drag is in progress and the cells do not yet match what is on screen. An empty history has nothing to give back. Finally, I ask GetSettledTypes once more, so a press while pieces are still sliding into their cells is ignored, by the same rule that already refuses a new drag at that moment.

The spare item needs a thought too. After a drop it rests in a cell outside the run, showing a copy that matches the arrangement just dropped. Once the types are put back, that copy would be stale, and it could probably be seen wherever nothing covers that cell. I hide it on undo, which is also the state UpdateCfg gives a freshly created spare. The next drag should switch it on again when it collects its run, since the spare already starts each board hidden.

The history has to end with the board it describes. UpdateCfg recreates the cells from the given layout, possibly with other types, so I clear the stack there, which covers both a new layout and the end of a replay. I also drop dragStartTypes at the same point. Without that, a press held across a rebuild could finish against the fresh board and push an arrangement from the old one. RecordMove does nothing when that list is null.

After the types are restored, UpdateLights runs just as it does after a drop, so rays and lit states follow the restored board. I do not run the unlock check: a board reached by undo is one the player has already left by a drag, and stepping back should not win the game. I reuse the move sound, since the pieces change places just as they do after a drop, and a new sound would need an asset.

I considered a limit on the number of steps and decided against it. Each entry is one small list of enum values, and the stack is emptied on every rebuild, so it only grows with the drops a player makes on one board. Existing callers still use DragBegin, DragMove and DragEnd with the same arguments, and the drag area that forwards pointer events needs no change. The only extra setup is wiring a button in the scene to ClickUndo.

A test should build a small row, drag a run by one cell, wait for the pieces to settle, call ClickUndo and check each cell's type against the layout. Two drags followed by two undos should walk back through both arrangements in reverse order. A plain press and release followed by undo should step back the previous real drop, which pins the comparison. It is also worth checking that undo does nothing during a drag, during the replay spin and after the rebuild that follows it, and that a fresh drag still works after an undo, since that one exercises the hidden spare.

@@ -6,6 +6,7 @@
  * the run into dragProperty and moves it on every call through DragByH or DragByV. DragEnd snaps
  * the items into cells. The calls must come in the order DragBegin, DragMove, DragEnd, because
  * allowDrag, dragDir, dragProperty and the shared spare item extraItem carry state between them.
+ * ClickUndo takes back one drop at a time and is refused while a drag is in progress.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,17 @@
     private bool controlEnable = true;
 
     /// <summary>
+    /// Item types of the whole board when the current drag began, in the cell order of
+    /// GetSettledTypes. Null when the last press was refused or the board was rebuilt since.
+    /// </summary>
+    private List<StateB5A.ItemType> dragStartTypes;
+    /// <summary>
+    /// Boards that ClickUndo can return to, the latest on top. Only drops that changed the board
+    /// add an entry.
+    /// </summary>
+    private Stack<List<StateB5A.ItemType>> undoBoards = new Stack<List<StateB5A.ItemType>>();
+
+    /// <summary>
     /// Picks a random layout through Ego.GetRandomGameIndex and rebuilds the board from it; the
     /// choice stays in selectCfg for the replay.
     /// </summary>
@@ -96,10 +108,14 @@
     /// cleared. One item is then spawned per cfg.itemTypes entry, at the cell of the state with the
     /// same index. In play mode the items go into cells through PutInto; in the editor they are
     /// only moved to the cell position. Lights are recomputed at the end, so a new layout can start
-    /// with lit paths.
+    /// with lit paths. The undo history belongs to the old board and is dropped.
     /// </summary>
     void UpdateCfg(Cfg cfg)
     {
+        // dragStartTypes goes too, so a press held across the rebuild cannot record the old board.
+        undoBoards.Clear();
+        dragStartTypes = null;
+
         itemList.itemTypes = cfg.states;
         itemList.ReCreat();
 
@@ -186,36 +202,37 @@
                 checkState = true;
                 break;
         }
-        if (checkState)
-        {
-            // The break only leaves the inner loop, but checkState is already false, so one
-            // unsettled cell is enough to refuse.
-            for (int i = 0; i < itemList.hCount; i++)
-            {
-                for (int j = 0; j < itemList.vCount; j++)
-                {
-                    StateB5A tempState = itemList.GetSelctItem(i, j);
-                    if (tempState == null)
-                    {
-                        checkState = false;
-                        break;
-                    }
-                    ItemB5A tempItem = tempState.inItem;
-                    if (tempItem == null)
-                    {
-                        checkState = false;
-                        break;
-                    }
-                    if (tempItem.IsMoving)
-                    {
-                        checkState = false;
-                        break;
-                    }
-                }
-            }
-        }
-        allowDrag = checkState;
+        // The types are kept until DragEnd, which compares them with the board after the drop.
+        dragStartTypes = checkState ? GetSettledTypes() : null;
+        allowDrag = dragStartTypes != null;
         dragStartPos = pos;
+    }
+
+    /// <summary>
+    /// Item types of all cells, column by column, or null when the board is not settled: a cell
+    /// lacks its state or item, or an item is still tweening.
+    /// </summary>
+    List<StateB5A.ItemType> GetSettledTypes()
+    {
+        List<StateB5A.ItemType> types = new List<StateB5A.ItemType>();
+        for (int i = 0; i < itemList.hCount; i++)
+        {
+            for (int j = 0; j < itemList.vCount; j++)
+            {
+                StateB5A state = itemList.GetSelctItem(i, j);
+                if (state == null)
+                {
+                    return null;
+                }
+                ItemB5A item = state.inItem;
+                if (item == null || item.IsMoving)
+                {
+                    return null;
+                }
+                types.Add(item.itemType);
+            }
+        }
+        return types;
     }
     #endregion
 
@@ -775,6 +792,7 @@
         dragProperty.dragItems.Clear();
         dragDir = EgoDirection.none;
         allowDrag = false;
+        RecordMove();
         // Lights are set before CheckUnlock, because unlocking reads whether every state's lights
         // are shown.
         UpdateLights();
@@ -1037,6 +1055,66 @@
         EgoTool.ReplayUITweener(replayTween, true);
     }
 
+    /// <summary>
+    /// Adds the board from before the drag to the undo history if the drop changed any cell's type.
+    /// A run put back where it was, or a shift of identical items, adds nothing.
+    /// </summary>
+    void RecordMove()
+    {
+        if (dragStartTypes == null)
+        {
+            return;
+        }
+        int cell = 0;
+        for (int i = 0; i < itemList.hCount; i++)
+        {
+            for (int j = 0; j < itemList.vCount; j++)
+            {
+                ItemB5A item = itemList.GetSelctItem(i, j).inItem;
+                if (item == null || item.itemType != dragStartTypes[cell])
+                {
+                    undoBoards.Push(dragStartTypes);
+                    return;
+                }
+                cell++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last drop that changed the board. Items stay in their cells and only change
+    /// type. Refused after the unlock, during the replay spin, during a drag and while items are
+    /// still tweening into their cells.
+    /// </summary>
+    public void ClickUndo()
+    {
+        if (!controlEnable || isReplaying || allowDrag)
+        {
+            return;
+        }
+        if (undoBoards.Count == 0 || GetSettledTypes() == null)
+        {
+            return;
+        }
+        List<StateB5A.ItemType> types = undoBoards.Pop();
+        int cell = 0;
+        for (int i = 0; i < itemList.hCount; i++)
+        {
+            for (int j = 0; j < itemList.vCount; j++)
+            {
+                itemList.GetSelctItem(i, j).inItem.ChangeType(types[cell]);
+                cell++;
+            }
+        }
+        // The spare still shows a copy from the board just left; the next drag activates it again.
+        if (extraItem != null)
+        {
+            extraItem.gameObject.SetActive(false);
+        }
+        UpdateLights();
+        AudioSystem.PlayAudioWith(AudioId.B5AItemMove);
+    }
+
 
     /// <summary>
     /// Clears the replay flag and rebuilds the board from the layout in play, returning every item
